The mouse-move snapping of the in-memory layer tools is switched on and off by hand in several methods, and those copies don't agree. Releasing Shift when its press never reached the tool hooks the snap a second time, so it runs twice per move and survives the tool being disabled. Snapping should be switched one consistent way everywhere and never be hooked more than once.

Four methods touch the subscription of MapHook_MouseMove to MapCtrl.MouseMove. OnActivated detaches and then attaches, OnDisabled detaches, MapHook_KeyDown detaches when the key is Shift, and MapHook_KeyUp attaches when the key is Shift. Only OnActivated guards against attaching twice. MapHook_KeyUp relies on an earlier key press having detached the handler, and nothing in it ensures that.

The gap shows when Shift goes down before the tool receives key events, for instance while focus is elsewhere, and is released once the tool is active. After OnActivated the handler is attached once. At present the release adds it again, so there are two subscriptions and every mouse move runs the snap twice. OnDisabled then removes only one, because -= takes away a single matching entry, and one subscription outlives the tool. With the new lines the same sequence gives one after activation, one after the release and zero after OnDisabled. An ordinary press and release gives one, zero, one both before and after, so normal Shift handling is unaffected.

I want one private method, EnableMouseMoveSnap, taking a bool in the same manner as the EnableDefaultContextMenu call beside it. It always detaches and attaches again only when asked to enable. That is exactly the pair of statements OnActivated already uses, so the safe form becomes the only form. I could just add the missing detach to MapHook_KeyUp, but that would leave yet another copy of the pair and the same trap for the next method that needs to pause snapping. A boolean field tracking whether the hook is attached would also work, yet it adds state that can drift from the event itself, whereas detaching an absent handler is simply harmless.

The surrounding order stays put: the context menu call still precedes the hook change in both OnActivated and OnDisabled, selections are still cleared after hooking, and both key handlers still call their base method last. MapToolFloodingBase derives from this class, so the virtual dispatch matters: the method group in the helper binds to the most derived MapHook_MouseMove, just as it does in the present statements, and detaching matches what was attached. The helper can be private because derived tools have no need to call it for this purpose. The comment in MapHook_KeyUp repeats the one about skipping the attribute window, which describes the pause and not the resumption, so I reword it to say what the release does.

A test should pin down the number of snap calls per mouse move, probably through a small derived tool that counts calls in an overridden MapHook_MouseMove. The cases worth having are a Shift release without a press, which must leave one call per move; repeated Shift key-downs followed by one release, which must give none while held and one afterwards; and disabling after either sequence, which must leave none. A key other than Shift must not alter the count at all.

@@ -44,8 +44,7 @@
 
             MapPresenter.View.EnableDefaultContextMenu(false);
 
-            MapCtrl.MouseMove -= MapHook_MouseMove;
-            MapCtrl.MouseMove += MapHook_MouseMove;
+            EnableMouseMoveSnap(true);
 
             MapToolSelectorBase.ClearAllSelection();
             return true;
@@ -55,7 +54,7 @@
         {
             // Turns the default context menu back on, undoing the change made on activation.
             MapPresenter.View.EnableDefaultContextMenu(true);
-            MapCtrl.MouseMove -= MapHook_MouseMove;
+            EnableMouseMoveSnap(false);
 
             base.OnDisabled();
         }
@@ -64,18 +63,30 @@
         {
             // during moving node, skip showing node attribute window
             if (e.KeyCode == Keys.ShiftKey)
-                MapCtrl.MouseMove -= MapHook_MouseMove;
+                EnableMouseMoveSnap(false);
 
             base.MapHook_KeyDown(sender, e);
         }
 
         protected override void MapHook_KeyUp(object sender, KeyEventArgs e)
         {
-            // during moving node, skip showing node attribute window
-            if(e.KeyCode == Keys.ShiftKey)
-                MapCtrl.MouseMove += MapHook_MouseMove;
+            // Shift is released, so the snap paused by the key press resumes
+            if (e.KeyCode == Keys.ShiftKey)
+                EnableMouseMoveSnap(true);
 
             base.MapHook_KeyUp(sender, e);
+        }
+        #endregion
+
+        #region Private Methods
+        private void EnableMouseMoveSnap(bool enable)
+        {
+            // Always detached first, so the handler is never attached more than once, even when
+            // the Shift press before a release did not reach this tool.
+            MapCtrl.MouseMove -= MapHook_MouseMove;
+
+            if (enable)
+                MapCtrl.MouseMove += MapHook_MouseMove;
         }
         #endregion
 
